Creating a system snapshot always gathers everything: operating system, product, antivirus, disks, network and browsers. Code that only wants, say, disk and network details still runs every other lookup and gets a document full of data it never asked for. Let callers choose which parts are gathered when they create the snapshot. Parts that were not chosen should stay unset and should not appear in the XML. Asking for antivirus alone must work, even though that lookup needs operating system details. Creating a snapshot without choosing anything must keep gathering everything, in the same order as today.

The parameterless constructor is the only way in, and it runs six lookups unconditionally: `OSInfo`, the product details, `AntivirusInfo`, `LocalDiskInfo`, `NetworkInfo` and `BrowserInfo`. A caller has no say in this. It can set properties to null afterwards to keep them out of the XML, but by then the lookups have already run. The cost is probably noticeable for some of them, since they inspect the machine, and a failure in a lookup the caller never needed would still prevent the object from being created.

The choice therefore has to be made at construction time. The parts combine freely, so a flags enum fits: one value per part plus `All`. Six boolean parameters would be unreadable at the call site. Making each property gather its data on first read would be another route, but it changes when the snapshot is taken. The file header says the data is collected as soon as the object is constructed, and lazy reading would let the parts drift apart in time, so I rule it out.

The parameterless constructor has to stay. `XmlSerializer` needs one, and the header spells out that it runs the full collection whenever it creates an instance. Existing code that writes `new SystemInfo()` must also get what it gets today. I make it delegate to the new overload with `SystemInfoSections.All`. An optional parameter on a single constructor would look shorter, but it would leave the type without a true parameterless constructor, which breaks the serializer and any already compiled caller.

The one real dependency is between antivirus and operating system: `AntivirusInfo.GetInfos` takes `OsInfo.Version` and `OsInfo.ServicePack`. If I simply guarded each present line with its own flag, asking for antivirus alone would leave `OsInfo` null and the lookup line would throw. So I read the operating system details into a local `osInfo` when either part is requested, pass that local to the antivirus lookup, and assign the `OsInfo` property only when the operating system part itself is wanted. The caller then gets exactly what was chosen, without an extra section slipping in.

Two inputs show the difference. With `new SystemInfo()`, all six lookups run today in the order operating system, product, antivirus, disks, network, browsers; under the new lines `All` makes every condition true and the order is identical. With `SystemInfoSections.LocalDisks | SystemInfoSections.Network`, which is 8 | 16 = 24, there is no equivalent today. Under the new lines only `LocalDiskInfo.GetInfos` and `NetworkInfo.GetInfos` run, and the other four properties stay null. With `SystemInfoSections.Antivirus`, which is 4, the mask test 4 & (1 | 4) is nonzero, so the operating system is read, `Antivirus` is filled and `OsInfo` remains null.

For the XML I rely on `XmlSerializer` leaving out null members by default, which holds for a plain `XmlElement` such as the one on `NetworkInfo`. `GetXml` works from the current property values, so it needs no change in behaviour, only a sentence in its summary saying that null sections are left out. The element names and the namespace are untouched, so a full snapshot keeps its format.

One limit remains. Reading a partial document back through `XmlSerializer` goes through the parameterless constructor, so the missing sections would hold data from the reading machine and not null. That follows from the collection the header already describes, and changing it would alter what existing callers get, so I leave it alone. A value of zero is also accepted and gathers nothing, which is the literal meaning of an empty choice.

Tests should pin down that the parameterless constructor still fills all six properties, that disks plus network leaves the other four null and their elements absent from `GetXml`, and that antivirus alone succeeds with `OsInfo` null. The header comment needs adjusting too, since it currently promises a full snapshot and speaks of a single constructor.

@@ -1,8 +1,9 @@
 /*
- * Collects a full system snapshot as soon as the object is constructed: OS, product, antivirus,
+ * Collects a system snapshot as soon as the object is constructed: OS, product, antivirus,
  * disks, network and browser details. GetXml turns the current property values into an
- * XmlDocument. The constructor is parameterless and gathers all of this itself, so XmlSerializer
- * runs that same collection whenever it creates an instance.
+ * XmlDocument. The parameterless constructor gathers all of this itself, so XmlSerializer
+ * runs that same collection whenever it creates an instance. The other constructor gathers
+ * only the sections it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace GarroTia.RemotingSharedLib.Business.Information
 {
+    /// <summary>The parts of a system snapshot that can be gathered separately.</summary>
+    [Flags]
+    public enum SystemInfoSections
+    {
+        OperatingSystem = 1,
+        Product = 2,
+        Antivirus = 4,
+        LocalDisks = 8,
+        Network = 16,
+        Browsers = 32,
+        All = OperatingSystem | Product | Antivirus | LocalDisks | Network | Browsers
+    }
+
     [XmlRootAttribute(ElementName = "systeminfo", Namespace = "http://www.vendor.example/jumbo-dav/system-info")]
     public class SystemInfo
     {
@@ -34,23 +48,37 @@
         [XmlElement(ElementName = "networkinfo")]
         public NetworkInfo NetworkInfo { get; set; }
 
-        public SystemInfo()
+        public SystemInfo() : this(SystemInfoSections.All)
         {
-            // OsInfo must be filled first, because the antivirus lookup below depends on its
-            // Version and ServicePack.
-            OsInfo = OSInfo.GetInfos();
-            GarroTiaInfo = GarroTiaInfo.GetInfos();
-            // If the two lines above were reordered, OsInfo would still be null here and this line
-            // would throw.
-            Antivirus = AntivirusInfo.GetInfos(OsInfo.Version, OsInfo.ServicePack);
-            LocalDisks = LocalDiskInfo.GetInfos();
-            NetworkInfo = NetworkInfo.GetInfos();
-            Browsers = BrowserInfo.GetInfos();
+        }
+
+        /// <summary>
+        /// Gathers only the requested sections; the properties of all others stay null.
+        /// </summary>
+        public SystemInfo(SystemInfoSections sections)
+        {
+            // The antivirus lookup below depends on the Version and ServicePack of the operating
+            // system, so those details are read first when either section is requested.
+            OSInfo osInfo = null;
+            if ((sections & (SystemInfoSections.OperatingSystem | SystemInfoSections.Antivirus)) != 0)
+                osInfo = OSInfo.GetInfos();
+            if ((sections & SystemInfoSections.OperatingSystem) != 0)
+                OsInfo = osInfo;
+            if ((sections & SystemInfoSections.Product) != 0)
+                GarroTiaInfo = GarroTiaInfo.GetInfos();
+            if ((sections & SystemInfoSections.Antivirus) != 0)
+                Antivirus = AntivirusInfo.GetInfos(osInfo.Version, osInfo.ServicePack);
+            if ((sections & SystemInfoSections.LocalDisks) != 0)
+                LocalDisks = LocalDiskInfo.GetInfos();
+            if ((sections & SystemInfoSections.Network) != 0)
+                NetworkInfo = NetworkInfo.GetInfos();
+            if ((sections & SystemInfoSections.Browsers) != 0)
+                Browsers = BrowserInfo.GetInfos();
         }
 
         /// <summary>
         /// Every call serializes the properties as they are now, so changes made after construction
-        /// show up in the result.
+        /// show up in the result. Sections that are null are left out of the document.
         /// </summary>
         public XmlDocument GetXml()
         {
